The in-place navigation methods (FirstChild2, LastChild2, NextSibling2, PreviousSibling2) are exercised only once, on a freshly parsed tree. Nothing checks that a node's sibling chain still holds together after the tree has been changed by removing, sorting, swapping, extracting, re-adding, zipping or unzipping, or after a failed load. Contents and NumChildren read children by index, so a broken forward or backward link after one of these operations would go unnoticed. The tests should confirm, after each kind of change, that walking the children in place in either direction visits exactly NumChildren nodes.

The fixture has two ways of looking at a node's children. Contents loops from 0 to NumChildren and calls GetChildContentByIndex, and many assertions compare NumChildren with a number. Both go through index access. Only the first test moves a handle with the "2" methods, and it does so on the tree with its parsed structure, before any removal. After that, every check on the shape of the tree uses indexes.

That leaves a gap. The operations these tests care about most, such as RemoveFromTree, RemoveChildByIndex, SortByTag, SortByContent, SwapTree, ExtractChildByIndex, AddChildTree, ZipTree and UnzipTree, all rearrange the children. If a list were rebuilt with correct indexes but a stale next or previous link, Contents would still print "two,42," or "1,2," and the test would pass. A user who walks siblings with NextSibling2 would then stop early, loop, or miss a node. A round trip through UnzipTree rebuilds children from compressed data, so that case in particular deserves a link check.

I want one helper beside Contents that counts the children by walking. It takes GetSelf as a second handle, calls FirstChild2 and then NextSibling2 until that returns false. It then takes another handle, calls LastChild2 and steps back with PreviousSibling2, and asserts that the two counts are equal before returning the count. Each call site then asserts that this count matches the child count it already expects. A single call checks the forward chain, the backward chain and their agreement with the index view, and Contents stays untouched.

The walk uses handles from GetSelf, not x itself, because the "2" methods move the handle they are called on. The first test already shows that moving a GetSelf handle leaves x on the root: after w is moved about, x.GetChildContentByIndex(1) still reads "two". So the helper can be called between other assertions without moving x.

The node-returning methods (FirstChild, NextSibling) could do the walk too. But the first test already relies on NextSibling for its return value, and the "2" methods are the part with no coverage after edits. Their contract is spelled out in the file: they return false when the move is impossible. That gives a clean loop condition and needs no null checks.

The empty case matters. The first test shows FirstChild2 failing on <b>, which has only text, so a node without element children must return 0. In that branch the helper also asserts that LastChild2 fails, so both ends agree that nothing is there. This covers the state after ZipTree, where NumChildren is 0, and after RemoveAllChildren. The count also agrees with how NumChildren treats mixed content. In the swap test the node with text "2" and an <x> element reports one child, so text is not counted either way.

Here is where the helper goes. In the first test it runs after RemoveFromTree (2), after RemoveChildByIndex(0) (1) and after RemoveAllChildren (0). In the malformed-input test it runs after the four failed LoadXml calls, where the kept tree still has one child. In the sorting test it runs after the final ordinal descending sort, which must still give 3. In the zip test it runs after ZipTree (0) and after UnzipTree (2). In the subtree test it runs after SwapTree (2), after ExtractChildByIndex(1) (1) and after AddChildTree (2). Every expected number is one the surrounding lines already assert through Contents or NumChildren, so the new checks state nothing new about content. They only require the links to agree with it.

Take the zip test as an example. The present lines check Contents(x) equal to "text & more text & more text,<raw>]]>," after UnzipTree, which proves indexes 0 and 1 resolve. With the helper, the forward walk moves from <k> to <m>, and NextSibling2 must then fail for a count of 2. The backward walk from <m> to <k> must also reach 2. If <m> had no back link to <k>, the backward count would be 1, and the Assert.Equal inside the helper would fail there. Before the change nothing would. Likewise, after SwapTree in the subtree test the present check is "2,1,". The new check also requires the swapped nodes to point at each other in both directions.

The header comment lists what the fixture's helpers do, so it has to mention the new one. Otherwise it would describe only Load and Contents. No existing assertion is removed or loosened, and no expected value changes. The only effect for anyone running the suite is extra checks at the points listed above.

I leave IndexesOutOfRangeFail and the Xmp, Rss and Atom tests alone. The out-of-range test does not change the tree, and the builders do not expose their children through the "2" methods in this file, so adding the walk there would test nothing new.

@@ -3,7 +3,9 @@
  * in-place "2" methods, editing, sorting, zip compression of content and subtrees, and moving
  * subtrees between trees. They also cover the Xmp, Rss and Atom builders. Load asserts that
  * parsing succeeds, and Contents joins the child contents so that one string comparison checks
- * both order and values.
+ * both order and values. CountByWalking counts the children by moving in place with the "2"
+ * methods in both directions, so that the sibling links are checked against the index view after
+ * each change to the tree.
  */
 using Chilkat;
 using Xunit;
@@ -24,6 +26,28 @@
         string s = "";
         for (int i = 0; i < x.NumChildren; i++) s += x.GetChildContentByIndex(i) + ",";
         return s;
+    }
+
+    static int CountByWalking(Xml x)
+    {
+        // Counts the element children twice, once forward from FirstChild2 with NextSibling2 and
+        // once backward from LastChild2 with PreviousSibling2, and checks that both walks agree.
+        // A node with no element children fails both first moves and gives 0. The walks use
+        // GetSelf handles, so x itself stays where it is.
+        Xml fwd = x.GetSelf();
+        if (!fwd.FirstChild2())
+        {
+            Assert.False(x.GetSelf().LastChild2());
+            return 0;
+        }
+        int n = 1;
+        while (fwd.NextSibling2()) n++;
+        Xml back = x.GetSelf();
+        Assert.True(back.LastChild2());
+        int m = 1;
+        while (back.PreviousSibling2()) m++;
+        Assert.Equal(n, m);
+        return n;
     }
 
     [Fact]
@@ -68,12 +92,16 @@
         // Removing <b> leaves "two,42,", and removing index 0 then drops <c>.
         x.FirstChild().RemoveFromTree();
         Assert.Equal("two,42,", Contents(x));
+        // The in-place walks agree with the index view after each removal.
+        Assert.Equal(2, CountByWalking(x));
         x.RemoveChildByIndex(0);
         Assert.Equal("42,", Contents(x));
+        Assert.Equal(1, CountByWalking(x));
         Assert.True(x.RemoveAllAttributes());
         Assert.Equal(0, x.NumAttributes);
         x.RemoveAllChildren();
         Assert.Equal(0, x.NumChildren);
+        Assert.Equal(0, CountByWalking(x));
     }
 
     [Fact]
@@ -88,6 +116,7 @@
             Assert.False(x.LoadXml(bad));
         Assert.Equal(id, x.TreeId);
         Assert.Equal("1,", Contents(x));
+        Assert.Equal(1, CountByWalking(x));
         x.FirstChild().Copy(Load("<q z=\"1\">zip</q>"));
         // Content that was never zipped makes both unzip calls fail and stays as it was.
         Assert.False(x.FirstChild().UnzipContent());
@@ -116,6 +145,8 @@
         x.SortCaseInsensitive = false;
         x.SortByContent(false);
         Assert.Equal("b,a,C,", Contents(x));
+        // After repeated sorts the sibling links still reach all three children both ways.
+        Assert.Equal(3, CountByWalking(x));
     }
 
     [Fact]
@@ -134,8 +165,11 @@
         // back with their CDATA flag and attribute intact.
         Assert.True(x.ZipTree());
         Assert.Equal(0, x.NumChildren);
+        Assert.Equal(0, CountByWalking(x));
         Assert.True(x.UnzipTree());
         Assert.Equal("text & more text & more text,<raw>]]>,", Contents(x));
+        // The rebuilt children are linked in both directions, not only reachable by index.
+        Assert.Equal(2, CountByWalking(x));
         Assert.True(x.LastChild().Cdata);
         Assert.Equal(1, x.FirstChild().NumAttributes);
     }
@@ -149,6 +183,7 @@
         // own descendant, or with null, fails.
         Assert.True(a.SwapTree(b));
         Assert.Equal("2,1,", Contents(x));
+        Assert.Equal(2, CountByWalking(x));
         Assert.False(a.SwapTree(a.FirstChild()));
         Assert.False(a.SwapTree(null));
 
@@ -161,11 +196,14 @@
         // after which e reports the root's TreeId.
         Xml e = x.ExtractChildByIndex(1);
         Assert.Equal("1,", Contents(x));
+        Assert.Equal(1, CountByWalking(x));
         Assert.NotEqual(x.TreeId, e.TreeId);
         Assert.Equal(1, e.NumChildren);
         Assert.True(x.AddChildTree(e.FirstChild()));
         Assert.Equal(x.TreeId, e.TreeId);
         Assert.Equal("1,2,", Contents(x));
+        // The reattached subtree is linked back in as the last sibling.
+        Assert.Equal(2, CountByWalking(x));
         // A node's own child and null are both rejected.
         Assert.False(x.AddChildTree(x.FirstChild()));
         Assert.False(x.AddChildTree(null));
